To tap a button from the prompt you have to know both its script's type name and its method, as in "click GarageScript.OnNextClick", or the name of the panel it opens. Nothing in the commands says which of these the current screen offers. The only way to find out is to guess and read "no button on screen for …". "look" shows texts and images, but not the wiring behind them. Add a command that lists every click and open command that would work right now, with the button each one uses. Also mention it in the help line.

Today `Run` splits a line into a verb and an argument. `click` and `open` hand the argument to `Click` and `Open`. Each of those searches `wires` for the first wire whose button is active in the hierarchy. `Click` matches on the target's type name and the method name. `Open` matches on the panel's name. When nothing matches, the user gets "no button on screen for X" or "no button on screen opens X", and that is all the feedback there is. The wiring is private to this class: `Wire` and `wires` are only filled by `Calls` and `Opens` while a scene is built. So a user at the prompt cannot learn the valid arguments except by reading the scene-building code. `Look` lists objects with their text, image, bar, texture and light, but says nothing about what a button is wired to.

The fix belongs here, because only this class holds the wires. I will add a `buttons` verb next to `look`. It walks `wires` in order and writes one line per usable command. I considered folding the wiring into `Look`, but that would change the output of a command that scripted plays probably already rely on. A separate verb leaves `look` untouched.

The listing must apply the same tests `Click` and `Open` use, so that every line it prints is a command that would succeed. A wire counts only when its button is non-null and `activeInHierarchy`. A wire with a live `target` becomes "click " plus `target.GetType().Name`, a dot and `method`, which is exactly the form `Click` splits on. A wire with `opens` set becomes "open " plus `opens.name`. A wire with neither, such as one whose target has been destroyed so that Unity's null test is true, is skipped, just as both finders skip it. Each line also shows the button's own name in parentheses, since that is what `look` prints for the object. This way the user can connect the two listings.

Two shown buttons can carry the same command. In that case only the first wire is ever used, because both finders use `FirstOrDefault`. I will print each command once. Since I walk `wires` in the same order those finders search it, the button named on the first line is the one a click would press. A button with several methods, such as a press and a release, has one wire per method, so it appears once per method. That is right, because each method is its own click command. When nothing qualifies, the command prints "no buttons on screen" rather than nothing, so an empty screen is distinguishable from a command that did not run.

Here is an example. Suppose a shown button named NextButton is wired through `Calls` to a `GarageScript` with the method OnNextClick. Today "buttons" falls to the default branch and prints the help line. With the new verb it prints "  click GarageScript.OnNextClick (NextButton)". In the main menu, the InfoButton wired through `Opens` to the quit script's info panel would give "  open " followed by that panel's object name and " (InfoButton)". The panel's exact name is probably set in the scene-building code. An open panel stays listed, since `Open` only calls `SetActive(true)` on it again and does not fail.

Other changes that go with it: the default help text gains "buttons" between "look" and "quit", which a user reading the help will notice. The file's header comment says how `Click` and `Open` use the wires, so it should also say that the listing follows the same rule. The class summary lists what the typed commands become, so it should mention the listing as well. `Run` still returns `!Engine.quitRequested` after the new case, so the read loop is unaffected. No existing verb or default changes, and the help line is the only message that does.

A test should run `Host.Start()` and then "buttons", and capture the output. It should feed each listed command back through `Run` and check that none of them yields a "no button on screen" message. It should also pin that after a click which hides a panel's buttons, those commands disappear from the next listing. A scene with two shown buttons sharing one target method would pin that the command is listed once, with the first button's name.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into engine actions and holds the button wiring a scene file would give.
  * Scenes calls Calls and Opens while it builds a scene, and Click and Open later use the first
- * wire whose button is active in the hierarchy. Start must run before Run: it resets the engine,
+ * wire whose button is active in the hierarchy; Buttons lists the commands those same wires allow
+ * now. Start must run before Run: it resets the engine,
  * drops old wires, registers the build list and loads the first scene.
  */
 using System;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host's part: the buttons' wiring, as a scene file would hold it, and the typed commands that
-/// become frames, taps, keys, tilts and device events.
+/// become frames, taps, keys, tilts and device events, and a list of what can be tapped now.
 /// </summary>
 public static class Host
 {
@@ -64,9 +65,10 @@
 			// Only "on" restores the network; any other argument, blank too, cuts it.
 			case "network": Engine.SetNetwork(arg == "on"); break;
 			case "look": Look(); break;
+			case "buttons": Buttons(); break;
 			case "quit": return false;
 			default:
-				Engine.Output("commands: frames N, click Script.Method, open Name, key Escape, tilt X, suspend, resume, network off|on, look, quit");
+				Engine.Output("commands: frames N, click Script.Method, open Name, key Escape, tilt X, suspend, resume, network off|on, look, buttons, quit");
 				break;
 		}
 		// False once a script has asked the engine to quit, so the read loop ends.
@@ -102,6 +104,26 @@
 		else wire.opens.SetActive(true);
 	}
 
+	// Each click or open command that would work now, with the name of the button it uses. Wires
+	// are walked in the order Click and Open search them, so a command two shown buttons share is
+	// listed once, with the button that would be used.
+	static void Buttons()
+	{
+		List<string> listed = new List<string>();
+		foreach (Wire wire in wires)
+		{
+			if (wire.button == null || !wire.button.activeInHierarchy) continue;
+			string command;
+			if (wire.target != null) command = "click " + wire.target.GetType().Name + "." + wire.method;
+			else if (wire.opens != null) command = "open " + wire.opens.name;
+			else continue;
+			if (listed.Contains(command)) continue;
+			listed.Add(command);
+			Engine.Output("  " + command + " (" + wire.button.name + ")");
+		}
+		if (listed.Count == 0) Engine.Output("no buttons on screen");
+	}
+
 	// What a player sees of each active object.
 	static void Look()
 	{
